In the extension menu, a top-level entry with no child entries is a dead end: its link goes to "#" and hovering passes showmenu an empty string, even when the entry has its own URL. Such an entry should link straight to that URL, without the hover popup. Entries that have children, or that have no URL, should render exactly as today.

LoadClassExtend turns every extension entry whose ParentID is 0 into the same kind of anchor: href is always "#", and the mouseover hands the result of LoadChildExtendMenu to showmenu. That suits an entry that groups others. For an entry without children, LoadChildExtendMenu returns an empty string, so the visitor gets a hover call with nothing to show and a click that goes nowhere. The entry's ExtendUrl is never read at this level, although ValviNixExtend carries it for every entry. An administrator who wants one plain link in the menu has to invent a parent just to hang it under.

Take a top-level entry named Links with ExtendUrl links.aspx and no children. Today it yields an anchor with href="#" and onmouseover="showmenu(event,'')" around the text Links. With the change it yields an anchor with href="links.aspx" around the same text and no mouseover. If Links has one child, the child HTML is not empty, so the anchor keeps href="#" and passes that HTML to showmenu, character for character as now.

The decision depends on the child HTML, so I want it computed once per entry and then examined. The present code writes the whole anchor out twice, once for the first entry and once with the separator in front, and adding the new case there would mean four variants of nearly the same string. I prefer to move the anchor into one private helper and let the loop only decide whether a separator comes first. I also considered putting the URL into href for every top-level entry, children or not. That would change what a click does on existing grouping entries, whose stored URL has so far had no effect, so I leave those alone.

An entry with neither children nor a URL has nowhere to go. It keeps today's "#" anchor with the empty showmenu call, because an empty href would reload the current page, which is worse. I treat a null ExtendUrl the same as an empty one. Separators do not move: they still stand between entries, with one trailing at the end, and an empty list still returns an empty string. The comment at the top of LoadClassExtend says each anchor has a mouseover, which stops being true, so it has to be reworded. One thing still to check in the browser is whether a popup opened from a neighbouring entry stays up when the pointer moves onto a plain link, since that link no longer calls showmenu.

A test should pin down four entries: childless with a URL, childless with an empty URL, with a child and no URL, and with a child and a URL. Only the first should differ from today's output. A list mixing a plain link with a grouping entry, in both orders, should also confirm that exactly one separator stands between the two and one follows the last.

@@ -217,9 +217,9 @@
 		/// <returns>扩展菜单集合</returns>
 		public string LoadClassExtend()
 		{
-			// Only top-level entries (ParentID 0) become anchors, each with a mouseover that
-			// passes its child HTML to showmenu. They are joined by the separator and get one
-			// trailing separator; an empty list returns an empty string with no separator.
+			// Only top-level entries (ParentID 0) become anchors: a popup anchor, or a plain link
+			// for an entry that has a URL but no children. They are joined by the separator and get
+			// one trailing separator; an empty list returns an empty string with no separator.
 			System.Collections.ArrayList arrayList = Globals.Globals.IHDLabBBS.LoadExtendMenu();
 			if(arrayList.Count==0)
 				return string.Empty;
@@ -229,15 +229,30 @@
 			{
 				valvinixExtend = (ValviNixExtend)o;
 				if(valvinixExtend.ParentID==0)
-					if(tmpMenu=="")
-						tmpMenu = "<a href=\"#\" onmouseover=\"showmenu(event,'" + this.LoadChildExtendMenu(valvinixExtend) + "')\">" + valvinixExtend.ExtendName + "</a>";
-					else
-						tmpMenu = tmpMenu + separator + "<a href=\"#\" onmouseover=\"showmenu(event,'" + this.LoadChildExtendMenu(valvinixExtend) + "')\">" + valvinixExtend.ExtendName + "</a>";					
+				{
+					if(tmpMenu!="")
+						tmpMenu = tmpMenu + separator;
+					tmpMenu = tmpMenu + this.LoadExtendAnchor(valvinixExtend);
+				}
 			}
 			valvinixExtend = null;
 			arrayList = null;
 			tmpMenu = tmpMenu + separator;
 			return tmpMenu;
+		}
+		/// <summary>
+		/// 生成顶级扩展菜单项的链接
+		/// </summary>
+		/// <param name="classExtend">顶级菜单项</param>
+		/// <returns>菜单项链接</returns>
+		private string LoadExtendAnchor(ValviNixExtend classExtend)
+		{
+			string childMenu = this.LoadChildExtendMenu(classExtend);
+			// Without children there is nothing to pop up, so the entry links to its own URL.
+			// If it has no URL either, it keeps the "#" anchor.
+			if(childMenu=="" && classExtend.ExtendUrl!=null && classExtend.ExtendUrl!="")
+				return "<a href=\"" + classExtend.ExtendUrl + "\">" + classExtend.ExtendName + "</a>";
+			return "<a href=\"#\" onmouseover=\"showmenu(event,'" + childMenu + "')\">" + classExtend.ExtendName + "</a>";
 		}
 		/// <summary>
 		/// 根据父菜单加载子菜单
